Several of the look tests pass even when what their comments promise is broken. The arrow test accepts a hit area as large as the arrow's whole bounding box and never looks at the line's colour. The caption test is satisfied by a caption that is not created at all, and says nothing about the failure caption's colours. The cursor test passes for a cursor with hard edges or a white rim, since it only looks on white. Each of these tests should fail when the behaviour it describes is lost, while every present check stays at least as strict.

These tests hold what the compilers read from a shape against what the editor draws, so a check that passes for the wrong reason is worse than none. Three of them claim more in their comments than they assert. In each case the cause is the same: the assertion has a trivial way to succeed, and nothing rules that way out.

The arrow runs from 10,30 to 110,30 with a line width of 6, and its outline must be at least 19 high and contain 92,39. A plain box around line and head meets both conditions. The point 50,39 separates the two: it lies at the same height as the point on the head, but beside the line, which only reaches from 27 to 33. Under the present lines a box-shaped outline passes; under the new ones it answers true for 50,39 and fails. I assume the hit test has no tolerance as wide as the six pixels between the line's edge and that point, which still has to be checked.

The drawing half of that test reads one pixel in the head and one past the tip. The comment says the editor strokes only the line and fills the head in its own colour, yet a head outlined in blue would go unnoticed, and so would a line in the wrong colour. I read 50,30 and expect blue, then count bluish pixels more than five rows from the line's axis and expect none. A red head pixel gives a negative blue-minus-red, white gives zero, and a blue border at the head's corners gives up to 255, so the threshold of 40 leaves room for smoothing. Around the axis I allow five rows, because the stroke itself and its soft edge belong there.

In the caption test, a null result is not a RolloverCaptionBubbleShape, so a kind that fails to be created passes the loop. Asserting that the shape exists closes that. The negative check also needs its counterpart: if the rollover caption were of some other class, the loop would prove nothing, so I assert that it is a RolloverCaptionBubbleShape.

The colour comparison there has a quieter flaw. Color equality also takes into account how a colour was made, so a named white and a white from its components are unequal although both have the ARGB value ffffffff. The present NotEqual would accept such a pair as different colours. Comparing ToArgb values is strictly tighter, since two colours whose values differ are never equal. I also add the failure caption, which must differ from both the rollover and the success caption. I leave the hint's colours out, because it may well share the rollover's look and these lines give no ground to forbid it.

The cursor test says that soft edges blend with what is under them, but on white alone that cannot be seen. An opaque white rim disappears into the ground, and a cursor cut off with hard edges has no tinted pixels either. Drawing it on white and on black shows how much of the ground comes through. An untouched pixel differs by 255 in green and an opaque one by 0, while a half-covered black one gives about 127 on white and 0 on black. At least one pixel has to fall between 40 and 215. With a white rim or hard edges every difference is 0 or 255, so the new assertion fails where the present test passes.

I considered counting tinted pixels on black as well. For a properly blended pixel the gap between red and green is the same on either ground, so that would repeat the existing count. Searching for white pixels on black is no better, as the cursor may have a white body.

For this Draw has to take the ground colour. I make it a required argument rather than a default, so each test states what it draws on; the arrow test passes white as before, and its check past the tip keeps its meaning. The thresholds for dark and tinted pixels stay as they are.

@@ -18,14 +18,14 @@
 			return Shape.CreateShape(doc.DocumentElement.FirstChild);
 		}
 
-		static Bitmap Draw(string xml, int w, int h)
+		static Bitmap Draw(string xml, int w, int h, Color ground)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Shapes>" + xml + "</Shapes>");
 			Bitmap bm = new Bitmap(w, h);
 			using (Graphics g = Graphics.FromImage(bm))
 			{
-				g.Clear(Color.White);
+				g.Clear(ground);
 				new ShapeCollection(null, doc.DocumentElement, true).Draw(new DrawContext(g), new SizeF(w, h), null);
 			}
 			return bm;
@@ -52,11 +52,23 @@
 			Shape arrow = Create(xml);
 			Assert.True(arrow.GetPathBounds().Height >= 19, "the outline has no head");
 			Assert.True(arrow.Contains(new Point(92, 39)));
-			using (Bitmap bm = Draw(xml, 130, 60))
+			Assert.False(arrow.Contains(new Point(50, 39)), "the outline is a box around line and head");
+			using (Bitmap bm = Draw(xml, 130, 60, Color.White))
 			{
-				Color head = bm.GetPixel(100, 30), past = bm.GetPixel(113, 30);
+				Color head = bm.GetPixel(100, 30), line = bm.GetPixel(50, 30), past = bm.GetPixel(113, 30);
 				Assert.True(head.R > 200 && head.B < 60, "the head is not filled in its colour");
+				Assert.True(line.B > 200 && line.R < 60, "the line is not stroked in its colour");
 				Assert.Equal(Color.White.ToArgb(), past.ToArgb());
+				// Away from the line nothing has its colour: the head has no stroke.
+				int stroked = 0;
+				for (int x = 0; x < bm.Width; x++)
+					for (int y = 0; y < bm.Height; y++)
+					{
+						Color c = bm.GetPixel(x, y);
+						if (Math.Abs(y - 30) > 5 && c.B - c.R > 40)
+							stroked++;
+					}
+				Assert.Equal(0, stroked);
 			}
 		}
 
@@ -66,11 +78,21 @@
 		public void InputCaptionsAreNoRolloverCaptions()
 		{
 			foreach (string kind in new[] { "InputHintCaption", "InputSuccessCaption", "InputFailureCaption" })
-				Assert.False(Create("<Shape Type=\"" + kind + "\"/>") is RolloverCaptionBubbleShape, kind);
+			{
+				Shape caption = Create("<Shape Type=\"" + kind + "\"/>");
+				Assert.NotNull(caption);
+				Assert.False(caption is RolloverCaptionBubbleShape, kind);
+			}
 			Shape success = Create("<Shape Type=\"InputSuccessCaption\"/>"), rollover = Create("<Shape Type=\"RolloverCaption\"/>");
+			Shape failure = Create("<Shape Type=\"InputFailureCaption\"/>");
+			Assert.True(rollover is RolloverCaptionBubbleShape, "the rollover caption is of another kind");
 			success.SetInitialProperties();
+			failure.SetInitialProperties();
 			rollover.SetInitialProperties();
-			Assert.NotEqual(rollover.Style.BackgroundColor, success.Style.BackgroundColor);
+			// By value: a named colour never equals the same colour made from its components.
+			Assert.NotEqual(rollover.Style.BackgroundColor.ToArgb(), success.Style.BackgroundColor.ToArgb());
+			Assert.NotEqual(rollover.Style.BackgroundColor.ToArgb(), failure.Style.BackgroundColor.ToArgb());
+			Assert.NotEqual(success.Style.BackgroundColor.ToArgb(), failure.Style.BackgroundColor.ToArgb());
 			Assert.Equal(ColorTranslator.FromHtml("#e5f5d7").ToArgb(), success.Style.BackgroundColor.ToArgb());
 		}
 
@@ -92,19 +114,25 @@
 		[Fact]
 		public void CursorHasNoKeyColourFringe()
 		{
-			using (Bitmap bm = Draw("<Shape Type=\"Cursor\" X=\"4\" Y=\"4\" Width=\"32\" Height=\"32\"/>", 40, 40))
+			string xml = "<Shape Type=\"Cursor\" X=\"4\" Y=\"4\" Width=\"32\" Height=\"32\"/>";
+			using (Bitmap onWhite = Draw(xml, 40, 40, Color.White), onBlack = Draw(xml, 40, 40, Color.Black))
 			{
-				int dark = 0, tinted = 0;
+				int dark = 0, tinted = 0, soft = 0;
 				for (int x = 0; x < 40; x++)
 					for (int y = 0; y < 40; y++)
 					{
-						Color c = bm.GetPixel(x, y);
+						Color c = onWhite.GetPixel(x, y);
 						if (c.R < 80 && c.G < 80 && c.B < 80)
 							dark++;
 						if (c.R - c.G > 40 && c.B - c.G > 40)
 							tinted++;
+						// How much of the ground shows through: 255 beside the cursor, 0 where it is opaque.
+						int through = c.G - onBlack.GetPixel(x, y).G;
+						if (through > 40 && through < 215)
+							soft++;
 					}
 				Assert.True(dark > 20, "no cursor drawn");
+				Assert.True(soft > 0, "no edge blends with the ground");
 				Assert.Equal(0, tinted);
 			}
 		}
